When several encrypted installations are selected, the status bar only says how many there are and leaves its detail text empty, while a single selection shows its path. Show which installations are selected there too, in the order the grid displays them. Keep the text short for large selections by naming only the first three and saying how many are left out. Zero and single selections stay as they are.

WriteToStatusBar distinguishes three cases by the number of selected installations. Zero clears the status bar, one shows the current item's path, and anything more ends in the last branch, which calls AddInfo with the count as the message and string.Empty as the detail. The detail slot is therefore already there for a multiple selection; it simply carries nothing. Someone about to extract several installations can read how many are marked but not which ones, and rows scrolled out of sight are easy to forget.

The smallest fit is to keep the message text and fill the second argument. I put the text building into a private helper, GetSelectedPathsDetail, so the branch stays one call. Joining every path without a limit would be simpler, but paths are long and a selection can cover the whole grid, so the helper takes three and appends the number it leaves out. Three is a judgement about what a status line can reasonably hold, and it is a local constant because nothing else needs it.

The paths could come from SelectedInstallations, which already supplies the count. I prefer to enumerate the installations view and filter on IsSelected, because the view carries the grouping and sorting. Once only the first three are named, order matters: they should be the topmost selected rows, not whichever come first in some underlying list. The view's code-behind also looks up sort descriptions through the Installations property; the helper only reads the view, so that lookup gets what it gets today. The count and the paths then come from two reads, which probably always agree, since I expect the view to be unfiltered; that is worth checking if a filter is ever introduced.

Take two selected rows with the paths C:\A and C:\B, displayed in that order. Today the message is "2 installations selected" and the detail is empty; afterwards the message is the same and the detail is "C:\A; C:\B". With five selected rows C:\A to C:\E, the detail is empty today and becomes "C:\A; C:\B; C:\C (+2 more)". Exactly three selected rows give three paths and no suffix, because the suffix depends on the count being greater than three. The comment above the branches speaks of an empty detail, so it has to change along with the behaviour.

The text is composed only when WriteToStatusBar runs, so re-sorting the grid without touching the selection probably leaves the older order standing until the next selection change. I accept that, as the named installations are still correct. A test should pin the detail for two, three and four selected items, the last one ending in "(+1 more)", and should check that a descending sort by path reverses the names. It should also confirm that zero selected still clears the bar and that the count message keeps its wording.

@@ -660,6 +660,32 @@
         }
 
         /// <summary>
+        /// Builds the status bar detail for a multiple selection from the paths of the selected installations.
+        /// </summary>
+        /// <returns>The first paths in display order, followed by the number of paths left out, if any.</returns>
+        private string GetSelectedPathsDetail()
+        {
+            // Keeps the detail short enough for a status bar when many installations are selected.
+            const int maxPaths = 3;
+
+            // Reads the view instead of SelectedInstallations, so the paths follow the grouping and
+            // sorting that the user sees.
+            var paths = installations.OfType<InstallationViewModel>()
+                .Where(installation => installation.IsSelected)
+                .Select(installation => installation.Path)
+                .ToList();
+
+            var detail = string.Join("; ", paths.Take(maxPaths));
+
+            if (paths.Count > maxPaths)
+            {
+                detail += $" (+{paths.Count - maxPaths} more)";
+            }
+
+            return detail;
+        }
+
+        /// <summary>
         /// Insert the user selection to the Status bar.
         /// </summary>
         protected override void WriteToStatusBar()
@@ -674,7 +700,8 @@
                     var selectedInstallations = SelectedInstallations.Count;
 
                     // Zero selected clears the status bar, one shows the current item's path, and
-                    // more shows a count such as "3 installations selected" with an empty detail.
+                    // more shows a count such as "3 installations selected" with the first selected
+                    // paths as detail.
                     if (selectedInstallations == 0)
                     {
                         statusBar.Clear();
@@ -688,7 +715,7 @@
                     }
                     else
                     {
-                        statusBar.AddInfo($"{selectedInstallations} installations selected", string.Empty);
+                        statusBar.AddInfo($"{selectedInstallations} installations selected", GetSelectedPathsDetail());
                     }
                 }
             }
